Once a rule has been validated with an empty application name, its error text stays even after a name is filled in, until validity is queried again, and bound views are never told that the error text changed. After the first validation, the error should follow the application name in both directions and be announced when it changes. A rule never validated should still show no error.

The messages live in the `_error` dictionary, and today only the `IsValid` getter writes to it. That getter checks `ApplicationName`, stores either null or the localized prompt under that key, and announces `ApplicationName`. The `ApplicationName` setter stores the new value and announces `ApplicationName` and `Content`, but leaves the dictionary alone. So the recorded message describes the name as it was at the last `IsValid` read. Nor does the getter announce `Error` when it has just altered what `Error` would return, so a view bound to it has no reason to refresh.

Take a rule whose name is empty. Reading `IsValid` gives false and stores the `NewFileRuleDialog.ProvideFileName` text. If the name is then set to "a.exe", the present setter leaves that text in place, and `Error` keeps asking for a file name that is already there. With the change, the setter replaces the entry with null and announces `Error`. In reverse, a rule named "a.exe" that has been validated and then has its name cleared keeps a null entry today; afterwards it holds the prompt at once. This matters for the new file rule dialog, which forwards `IsValid` from its model and also fills in `ApplicationName` from a chosen file.

I considered making the setter read `IsValid`, but that would announce `ApplicationName` an extra time and would record a message on the first assignment, even for a rule nobody has validated. The comment on `_error` says that `Error` stays null until `IsValid` has been read, and I want to keep that so a fresh form does not open with a complaint. The setter therefore refreshes the entry only when the key already exists. The check itself moves into one private method that both the getter and the setter call, so the two cannot drift apart.

Order matters in the setter: the entry has to be refreshed before `ApplicationName` is announced, so that a handler reading `Error` at that moment sees the current text. I announce `Error` only when the stored message differs from the previous one. Going from "a.exe" to "b.exe" is therefore silent on `Error`, and so is a first validation that passes, because a missing entry and a null entry both compare as null. That also means a handler that reads `IsValid` in response to `Error` does not set off another `Error` announcement. `IsValid` still returns the same result and still announces `ApplicationName` on every read. The comment claiming that only `IsValid` writes to the table has to change as well.

A test should pin down four things: setting an empty name on a rule that was never validated leaves `Error` null; validating an empty name and then assigning "a.exe" makes `Error` null without another `IsValid` read; clearing a validated name brings the message back; and `Error` is announced once per actual change of message. The message text comes from resources, so I would compare against null rather than against a literal string.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// Validation messages keyed by property name, where a null value means that property
-		/// passed. Only IsValid writes here, so Error stays null until IsValid has been read at
-		/// least once.
+		/// passed. An entry first appears when IsValid is read, so Error stays null until then.
+		/// From that point on the ApplicationName setter keeps the entry up to date as well.
 		/// </summary>
 		private readonly Dictionary<string, string> 	_error = new Dictionary<string, string>();
 
@@ -102,6 +102,10 @@
 				if (_item.ApplicationName != value)
 				{
 					_item.ApplicationName = value;
+					// A name that was validated before is checked again, so that Error never
+					// describes an older value. A rule not validated yet stays free of messages.
+					if (_error.ContainsKey(nameof(ApplicationName)))
+						ValidateApplicationName();
 					// Content is announced too, since rules with a file use case display
 					// ApplicationName as their content.
 					NotifyPropertyChanged("ApplicationName", "Content");
@@ -296,15 +300,32 @@
 		{
 			get
             {
-                // Reading this property has side effects. An empty or null ApplicationName stores
-                // the localized prompt under ApplicationName in the error table, a non-empty one
-                // resets that entry to null, and either way ApplicationName is announced.
-                var result = !string.IsNullOrEmpty(ApplicationName);
-                _error[nameof(ApplicationName)] = result ? null : 
-                    ResHelper<Dalnolio.AntiVirus.Business.Admin.Module.PolicyManager.Resources.Res>.Get("NewFileRuleDialog.ProvideFileName");
+                // Reading this property has side effects. It refreshes the ApplicationName entry
+                // in the error table, and ApplicationName is announced whatever the outcome.
+                var result = ValidateApplicationName();
                 NotifyPropertyChanged("ApplicationName");
                 return result;
             }
+		}
+
+		/// <summary>
+		/// An empty or null ApplicationName stores the localized prompt under ApplicationName in
+		/// the error table, a non-empty one resets that entry to null. Error is announced only
+		/// when the stored message actually differs from the previous one.
+		/// </summary>
+		private bool ValidateApplicationName()
+		{
+			var result = !string.IsNullOrEmpty(ApplicationName);
+			var message = result ? null :
+				ResHelper<Dalnolio.AntiVirus.Business.Admin.Module.PolicyManager.Resources.Res>.Get("NewFileRuleDialog.ProvideFileName");
+
+			string previous;
+			_error.TryGetValue(nameof(ApplicationName), out previous);
+			_error[nameof(ApplicationName)] = message;
+			if (previous != message)
+				NotifyPropertyChanged("Error");
+
+			return result;
 		}
 
 		public string 	Error
